A sinkhole gives no physical hint before it opens: the camera stays still through the whole emerging phase and only begins to shake once the disaster is active. Disaster authors should be able to have the ground tremble faintly for a chosen number of frames before the collapse, so the event builds up. It should be off by default, and the shake during the collapse must stay as it is.

RenderInstance does all its work inside a test for the Active flag. Until that flag is set it never touches the caller's shake, so an emerging sinkhole looks the same one frame before activation as thousands of frames before. The needed timing is already in the data: m_activationFrame holds the planned frame, and the active branch already subtracts it from m_referenceFrameIndex. The countdown to the collapse is the same subtraction the other way round.

I add a public field, m_tremorDuration, next to the other durations, with a default of 0 that means no tremor. A separate branch ahead of the Active test handles the emerging case. Loosening the Active test instead would be worse, because that block also works out its envelope from m_activeDuration and treats a non-positive elapsed count as a reason to return. The new branch repeats the distance falloff, which is a little duplication, but it leaves the active shake untouched. Each axis uses a single sine, so the movement is simpler than the collapse itself.

The strength needs care at the handover. The active envelope starts at 0 at activation, so a tremor that only grew would stop with a visible jerk. I use a triangle that returns to 0 at the activation frame and scale it by 0.2. Take a duration of 512, the camera at the target and a timer of 0. With 256 frames left, the present code adds nothing; the new code gets a progress of 0.5 and a strength of 0.2 * 0.5 * 0.2 = 0.02. With 128 frames left progress is 0.75 and the strength 0.01. With 600 frames left nothing is added, as today. The active shake peaks at 0.1 for the same camera, so the tremor stays clearly weaker.

An activation frame of 0 means nothing is scheduled, so that case is skipped explicitly. The signed countdown also rejects a reference frame at or past activation. The rendered frame probably trails the simulation slightly, so the flag may switch to Active while a few frames remain; the tremor then ends early, but with a window of some hundred frames it is already close to zero. A duration longer than the emerging phase makes the tremor begin partway up its curve, which I accept as a matter of configuration. I do not require the sinkhole to be located, since feeling the ground move should not depend on detection.

The program looks the sinkhole up by its type, SinkholeAI, and an extra public field does not disturb that. A test should pin down that shake is unchanged with the default of 0, that it is unchanged outside the window or with no activation frame, that it moves in the middle of the window, and that an active sinkhole gives the same shake whatever the new setting holds.

@@ -38,6 +38,11 @@
     /// sound windows.
     /// </summary>
     public uint m_activeDuration = 512u;
+    /// <summary>
+    /// Frames before activation during which an emerging sinkhole shakes the camera faintly; 0
+    /// disables the tremor.
+    /// </summary>
+    public uint m_tremorDuration = 0u;
 
     public override void RenderInstance(
         RenderManager.CameraInfo cameraInfo,
@@ -45,6 +50,29 @@
         ref DisasterData data,
         ref Vector3 shake)
     {
+        if ((data.m_flags & DisasterData.Flags.Emerging) != DisasterData.Flags.None && data.m_activationFrame != 0U && this.m_tremorDuration != 0U)
+        {
+            SimulationManager simulationManager = Singleton<SimulationManager>.instance;
+            // Signed, so a reference frame at or past activation gives zero or less.
+            int remainingFrames = (int)(data.m_activationFrame - simulationManager.m_referenceFrameIndex);
+            if (remainingFrames > 0 && (long)remainingFrames <= (long)this.m_tremorDuration)
+            {
+                // Same distance falloff as the shake of the active phase.
+                Vector3 localPosition = cameraInfo.m_camera.transform.InverseTransformPoint(data.m_targetPosition);
+                localPosition.z *= 0.25f;
+                float distanceFactor = 0.2f / (1f + localPosition.magnitude * 0.005f);
+                float time = (float)this.m_tremorDuration - (float)remainingFrames + simulationManager.m_referenceTimer;
+                float progress = time / (float)this.m_tremorDuration;
+                // Triangular envelope at a fifth of the active strength; it is back at 0 on
+                // activation, where the active shake starts from 0.
+                float shakeStrength = distanceFactor * (0.5f - Mathf.Abs(progress - 0.5f)) * 0.2f;
+                Vector3 shakeOffset;
+                shakeOffset.x = Mathf.Sin(time * 0.53f);
+                shakeOffset.y = Mathf.Sin(time * 0.73f);
+                shakeOffset.z = Mathf.Sin(time * 0.49f);
+                shake += shakeOffset * shakeStrength;
+            }
+        }
         if ((data.m_flags & DisasterData.Flags.Active) != DisasterData.Flags.None)
         {
             SimulationManager simulationManager = Singleton<SimulationManager>.instance;
